The left container of the practice guide slides by a fixed distance per frame, so it takes twice as long at 30 frames per second as at 60. Presses made while it is moving are silently dropped, and a container that is not exactly at one of its two end positions cannot be toggled at all. Make the slide take the same time at any frame rate, roughly what it takes at 60 now, and still run when game time is paused. A press during a slide should turn it around, and toggling should work from any position. End positions and arrow directions stay as they are.

The slide is driven from Update, which adds 10 to the local x of LeftContainer1 on every frame while leftState is 1 and subtracts 10 while it is 2. The two rest positions are -339 and 24, so the gap is 363 units and every slide needs 37 frames. How long that lasts depends entirely on the device: about 0.62 seconds at 60 frames per second, about 1.23 seconds at 30, and longer still when a busy scene drags the rate down. For a small piece of interface that should feel the same everywhere, that is the wrong unit to count in.

The second weakness is in how a slide starts. OnClickLeftFadeOut sets leftState only if the local x equals -339 exactly, and OnClickLeftFadeIn only if it equals 24 exactly. Between those points neither condition holds, so a press has no effect. The comment there states this as the intended behaviour, but to the player it looks like a button that sometimes does not work, and the slower the device, the longer that dead period lasts.

The same exact comparison has another consequence. If the container is ever placed somewhere else, say at -300 because the layout was nudged, neither method can start a slide. Update moves the container only when leftState is 1 or 2, and nothing in the slide code would then set it, so the container would stay where it is. The position is doing two jobs, being both the thing animated and the permission to animate it, and I want to separate them.

The cure for the timing is to express the movement as a speed and multiply it by the time since the last frame. I choose 600 units per second, because that is exactly 10 units per frame at 60 frames per second and so keeps the present pace on a device that runs at that rate. The full gap then takes about 0.6 seconds. If the game is probably capped at 30 instead, players would see the slide become about twice as fast. The cap still has to be checked, and if the slower pace is preferred, one constant changes it.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Today's slide pays no attention to the time scale, since it counts frames, so it goes on moving even when the game's time is stopped. Scaled time would quietly take that away and leave the container frozen halfway during a pause. Unscaled time keeps that property while still removing the dependence on frame rate.

For the step itself, Mathf.MoveTowards fits well. It never passes its target and returns the target exactly once the remaining distance is within the step, so an equality test on the value it returns is a safe sign of arrival. The present code goes to 31 or -346 on its last step and then overwrites that with the rest position in the same Update, which is harmless on screen but needs a separate bound for each direction. With one target and one step, both directions can share the same code, and the two near-identical branches collapse into one.

A tween component or a coroutine would be an alternative, but either one brings a second owner for the position and needs its own cancellation when the direction changes. Update already runs every frame for the countdown, and leftState already says which way to move. Keeping that structure means a turnaround is nothing more than a different value in leftState.

Turning around also requires a change to before. At present it is written only on arrival, so during an outward slide it still holds 2, and the toggle would choose outward again. If I only dropped the position checks, a press halfway through would repeat the direction already in progress. So before has to record the direction most recently asked for, written at the moment a slide starts. Since 1 and 2 mean the same directions in both fields, one small method can set both, and named constants can replace the bare numbers. The constructor still starts before on the inward value, so the first toggle goes outward as it does now.

Take a full slide at 30 frames per second from -339. Under the present lines the container is at -329 after one frame and reaches 24 on frame 37. Under the new lines each step is 20 units, so it is at -319 after one frame, at 21 after eighteen, and stops on 24 at the nineteenth, about 0.63 seconds in. At 60 frames per second the new step is 10 units and the slide still takes 37 frames, with the last step covering only the remaining 3.

Now take a toggle when an outward slide has reached -239. Today before is 2, so the press goes to OnClickLeftFadeOut, where -239 is not -339 and nothing happens; the container carries on to 24. With the new lines before is already 1, so the press goes to OnClickLeftFadeIn and leftState becomes 2. The container returns over the 100 units it has covered, which takes about a sixth of a second, and comes to rest at -339.

A few inputs deserve thought. A quick double press used to open the container, because the second press was ignored; now it opens and closes again, which is the natural reading of two presses. Asking for the side where the container already rests makes the next Update settle it there again, with the same position and arrow. A very long frame makes a very large step, but the target bounds it, so the slide just finishes early. And if the container were to start at 24 while before says inward, the first toggle only settles it and turns the arrow, and the second one slides it in; today neither press would do anything.

On arrival I keep what happens now: leftState returns to 0, the arrow gets a z rotation of 0 when the container is out and 180 when it is in, and the container is placed at the rest x with y and z at 0. The arrow therefore still changes at the end of a slide and not at the press. A slide that is turned around sets the arrow for the side it actually reaches, so the two cannot drift apart.

Nothing outside this component should need to follow. The panel that holds the guide passes it kill counts, experience, wave data and an end time, none of which touches the slide. The public click methods keep their names and signatures, because buttons in the prefab are probably bound to them by name. The header comment and the remark about presses doing nothing have to be rewritten, since both describe the old behaviour.

A test should pin down the duration and the turnaround. Driving Update with steps of a thirtieth and of a sixtieth of a second should bring the container to 24 after nearly the same total time, without any intermediate x above 24. A toggle in the middle of a slide should bring it back to -339 with the arrow at 180, and one more toggle should take it out again. A start at -300 should still reach 24 on the first toggle, and a slide should also complete with the time scale at 0.

@@ -2,8 +2,9 @@
  * Drives the practice-area guide panel. OnInitData seeds the kill count, experience, wave total
  * and end time. Later sync calls replace the kill count and experience, or advance the wave
  * counter. Update runs only while the object is active in hierarchy; it refreshes the countdown
- * and slides the left container between x = -339 and x = 24, using the same leftState and before
- * flags as the toggle methods. BuyItem and the item slot both use item 10705.
+ * and moves the left container towards x = -339 or x = 24 at a fixed speed per second. The toggle
+ * methods pick the direction through leftState and before, and may turn a running slide around.
+ * BuyItem and the item slot both use item 10705.
  */
 using UnityEngine;
 using Com.Message;
@@ -11,17 +12,26 @@
 
 public class PracticeGuide : MonoBehaviour {
     /// <summary>
-    /// Starting before at 2 makes the first toggle slide the container out from -339.
+    /// Starting before at LeftSlideIn makes the first toggle slide the container out from -339.
     /// </summary>
     [XLua.DoNotGen]
     public PracticeGuide() {
-        this.before = 2;
+        this.before = LeftSlideIn;
     }
     public UILabel monsterNumLabel;
     public UILabel expLabel; 
     public UILabel targetLabel;
     public UILabel processLabel;
     public UILabel timeLabel;
+    // Local x of the left container at its two rest points.
+    private const float LeftHiddenX = -339f;
+    private const float LeftShownX = 24f;
+    // Local units per second. The 363-unit gap takes about 0.6 seconds at any frame rate.
+    private const float LeftSlideSpeed = 600f;
+    // Slide directions. leftState holds the running one, or LeftSlideNone at rest.
+    private const int LeftSlideNone = 0;
+    private const int LeftSlideOut = 1;
+    private const int LeftSlideIn = 2;
     private int leftState;
     public GameObject LeftContainer1;
     public GameObject btn_arrow;
@@ -33,12 +43,8 @@
     /// </summary>
     public void OnClickLeftFadeOut()
     {
-        // The position matches only at the rest points Update snaps to, so presses during a slide
-        // do nothing.
-        if (LeftContainer1.transform.localPosition.x == -339)
-        {
-            this.leftState = 1;
-        }
+        // Accepted at any position, so a press during an inward slide turns it around.
+        this.StartLeftSlide(LeftSlideOut);
     }
 
     /// <summary>
@@ -46,21 +52,29 @@
     /// </summary>
     public void OnClickLeftFadeIn()
     {
-        if (LeftContainer1.transform.localPosition.x == 24)
-        {
-            this.leftState = 2;
-        }
+        this.StartLeftSlide(LeftSlideIn);
         
     }
 
+    // The direction asked for last, LeftSlideOut or LeftSlideIn. It is kept after the slide ends.
     int before;
 
     /// <summary>
+    /// Starts a slide, or redirects the running one from wherever the container is.
+    /// </summary>
+    private void StartLeftSlide(int direction)
+    {
+        this.leftState = direction;
+        // Recorded at the start rather than on arrival, so a toggle during the slide reverses it.
+        this.before = direction;
+    }
+
+    /// <summary>
     /// 左侧容器正反切换
     /// </summary>
     public void OnClickLeftFade()
     {
-        if (before == 1)
+        if (before == LeftSlideOut)
         {
             OnClickLeftFadeIn();
             
@@ -74,30 +88,30 @@
     private void Update() {
         if (base.gameObject.activeInHierarchy) {
             this.UpdateRemainTime();
-            // At 10 units per frame, 37 frames cover the 363-unit gap. The container overshoots to
-            // 31 or -346 before the snap.
-            if (leftState == 1)
-            {
-                LeftContainer1.transform.localPosition += new Vector3(10, 0, 0);
-                if (LeftContainer1.transform.localPosition.x >= 24)
-                {
-                    this.leftState = 0;
-                    before = 1;
-                    btn_arrow.transform.localRotation=Quaternion.Euler(Vector3.zero);
-                    LeftContainer1.transform.localPosition = new Vector3(24, 0, 0);
-                }
-            }
-            else if (leftState == 2)
-            {
-                LeftContainer1.transform.localPosition += new Vector3(-10, 0, 0);
-                if (LeftContainer1.transform.localPosition.x <= -339)
-                {
-                    this.leftState = 0;
-                    before = 2;
-                      btn_arrow.transform.localRotation=Quaternion.Euler(new Vector3(0, 0, 180));
-                    LeftContainer1.transform.localPosition = new Vector3(-339, 0, 0);
-                }
-            }
+            this.UpdateLeftSlide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the left container one step in the direction held by leftState, and settles the
+    /// container and the arrow when it arrives.
+    /// </summary>
+    private void UpdateLeftSlide() {
+        if (this.leftState == LeftSlideNone) {
+            return;
+        }
+        bool slidingOut = this.leftState == LeftSlideOut;
+        float targetX = slidingOut ? LeftShownX : LeftHiddenX;
+        // Unscaled time keeps the slide running while the time scale is 0.
+        float step = LeftSlideSpeed * Time.unscaledDeltaTime;
+        Vector3 pos = LeftContainer1.transform.localPosition;
+        // MoveTowards never passes targetX and returns exactly targetX on arrival.
+        pos.x = Mathf.MoveTowards(pos.x, targetX, step);
+        LeftContainer1.transform.localPosition = pos;
+        if (pos.x == targetX) {
+            this.leftState = LeftSlideNone;
+            btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, slidingOut ? 0 : 180));
+            LeftContainer1.transform.localPosition = new Vector3(targetX, 0, 0);
         }
         
     }
